When these reflection-driven updater tests fail, the failure rarely says what went wrong. A renamed handler type or method shows up as a NullReferenceException. An exception thrown inside the updater arrives wrapped in TargetInvocationException. A changed return type becomes a bare InvalidCastException. A handler that sends no reply fails with a null dereference instead of a clear assertion. The pipe check reports only that two tasks were not the same. Every one of these failures should name its real cause: the missing member, the updater's own exception, the unexpected type, or the missing Disconnect message. No existing check may be weakened.

These tests reach a non-public handler only through reflection, so every lookup and call goes through APIs that report failures badly. The handler type comes from Updater.GetType with just the name. Call takes the result of InstallHandler.GetMethod and calls Invoke on it at once. The entry-point test calls Updater.EntryPoint.Invoke directly. Respond unboxes the result with (uint). The installation test passes JsonConvert.DeserializeObject straight into a property access. None of these steps checks its result, so when something goes wrong, the exception that surfaces is whichever one the next line happens to throw.

Take the lookups first. If the handler class is renamed or moved, the single-argument Assembly.GetType returns null, and each test that goes through Call then fails on a null reference somewhere inside Call or Activator.CreateInstance. The overload that takes throwOnError set to true throws a TypeLoadException that names the type. Because this is a static field initializer, the runtime wraps it in a TypeInitializationException, but the inner exception still carries the name, which is far more useful than a null. I'll pass true and extend the summary comment so it says why.

GetMethod has the same weakness. If GetUpdateFilePath or IsUpdateInstallationTriggered is renamed, or becomes static or public, GetMethod returns null and ".Invoke" throws NullReferenceException. For example, Call("GetUpdateFilePath", "Update.exe") against a handler whose method has a new name fails today with "Object reference not set to an instance of an object." With the change it throws a MissingMethodException built from InstallHandler.FullName and the method name. I'll use MissingMethodException rather than a custom InvalidOperationException because it is the standard type for exactly this case and its message already names both the type and the member.

The bigger problem is MethodInfo.Invoke itself. Whatever the updater throws, whether an IOException from the registry or a JsonException from parsing, comes out as TargetInvocationException. xUnit shows the inner exception further down, but the headline and the top of the stack point at the reflection machinery. I'll add a small private Invoke helper that catches TargetInvocationException whenever it has an InnerException and rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the updater's original stack trace. A plain "throw e.InnerException" would reset the trace to the helper. The bare "throw;" after it never runs, but the compiler needs it because Throw is not known to end the method. This needs a using for System.Runtime.ExceptionServices.

Both reflective call sites should go through this helper. Call is one. The entry-point test is the other: it invokes Updater.EntryPoint the same way and would hide any exception from Main just as badly. EntryPoint is null for an assembly with no Main. Rather than let that fail as a null dereference, the test first asserts that it is non-null, with a message saying the updater assembly has no entry point. Assert.True with a message is the right tool here, because Assert.NotNull has no message overload. The Assert.Equal on the exit code keeps the same expected value and the same object comparison, so its meaning does not change.

Wrong argument counts are not affected. MethodInfo.Invoke throws TargetParameterCountException directly, without wrapping it, so the helper passes it through untouched. The catch has a filter on InnerException != null so that a wrapper with no inner exception is rethrown as it is and never handed to Capture as null.

The pipe assertion in the same test is accurate but says nothing useful. Assert.NotSame(connection, await Task.WhenAny(...)) reports only that two references were the same, and a reader has to work out that this means the updater opened the service pipe. I'll keep the same comparison and write it as Assert.False(finished == connection, message). The message states that the updater connected to the service pipe even though LastUsedDirectory was not set. The 200 ms window and the surrounding comment stay exactly as they are.

In Respond, "(uint)Call(...)" has two silent failure modes. If the handler starts returning int, or a bool, the unboxing throws InvalidCastException with no hint of the actual type. If it returns null, the unboxing throws NullReferenceException. Assert.IsType<uint> fails with a message that gives both the expected and the actual type, and it also returns the typed value, so the tuple is built the same way as before. The theory test compares against ((uint)Int32.MaxValue, ""), and that comparison is unchanged because the tuple still holds a uint and a string.

The installation test is the one most likely to fail for an interesting reason. The comment in Respond points out that the writer is never flushed by the test, so if the handler forgets to flush, sent is empty. Today that gives JsonConvert.DeserializeObject<NamedPipeMessage>("") returning null, and the ".MessageType" access throws NullReferenceException. That hides the actual bug, which is that nothing was sent. I'll first assert that response.sent is not empty, with a message saying that a Disconnect message was expected after the installation response. Then I'll deserialize into a local, assert that it is not null (for a payload like "null"), and only then compare MessageType. So an exit code of 3010 with an empty reply now fails with a sentence describing the missing Disconnect, instead of a null reference.

I'll leave the theory test and the path test alone. The theory test already compares a whole tuple, and Assert.Equal prints both tuples on failure, which is clear enough. In the path test, a non-string result would throw InvalidCastException, but that is a narrow case and outside the main gap. The final Assert.Contains on the console output already prints the captured text when it fails.

None of the checks gets looser. Every assertion that passes today still passes with the same values. The new assertions only come before operations that would have thrown anyway. The registry save-and-restore in the constructor and in Dispose is untouched, and so are the pipe name and the way the helper builds a new handler instance for each call.

To confirm the behaviour, I'd temporarily rename the method string in the path test and expect a MissingMethodException naming InstallHandler rather than a null reference. I'd also make the handler skip its flush and expect the installation test to fail on the "sent nothing" message. Both checks are quick, and neither needs to stay in the file.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -24,10 +25,11 @@
         private const string UpdaterKey = @"Software\Obrotro\Updater";
         /// <summary>
         /// The updater assembly is found through a type it contains; the handler type and the entry
-        /// point are then looked up from that assembly.
+        /// point are then looked up from that assembly. A missing handler type throws at once with
+        /// its name instead of leaving a null that fails later in every test.
         /// </summary>
         private static readonly Assembly Updater = typeof(RaldaRia.UPDATER_TYPE).Assembly;
-        private static readonly Type InstallHandler = Updater.GetType("RaldaRia.UpdateHandlers.InstallHandler");
+        private static readonly Type InstallHandler = Updater.GetType("RaldaRia.UpdateHandlers.InstallHandler", true);
         /// <summary>
         /// CreateSubKey opens the key and creates it if it is missing; the value is null when it is
         /// not set.
@@ -51,12 +53,33 @@
             }
         }
 
+        private static object Invoke(MethodInfo target, object instance, object[] args)
+        {
+            try
+            {
+                return target.Invoke(instance, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what the updater itself threw, with its original stack trace, so a
+                // failing test names the real exception instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         private static object Call(string method, params object[] args)
         {
+            MethodInfo target = InstallHandler.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (target == null)
+            {
+                // A renamed or no longer non-public instance method is reported by name rather
+                // than as a null reference.
+                throw new MissingMethodException(InstallHandler.FullName, method);
+            }
             // Each call makes a new handler, allowing its non-public constructor, so calls share
             // no instance state.
-            return InstallHandler.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Activator.CreateInstance(InstallHandler, true), args);
+            return Invoke(target, Activator.CreateInstance(InstallHandler, true), args);
         }
 
         [Fact]
@@ -76,7 +99,9 @@
                 Console.SetOut(output);
                 try
                 {
-                    Assert.Equal(Int32.MaxValue, Updater.EntryPoint.Invoke(null, new object[] { new[] { "Update.exe" } }));
+                    MethodInfo entryPoint = Updater.EntryPoint;
+                    Assert.True(entryPoint != null, "The updater assembly has no entry point.");
+                    Assert.Equal(Int32.MaxValue, Invoke(entryPoint, null, new object[] { new[] { "Update.exe" } }));
                 }
                 finally
                 {
@@ -84,7 +109,8 @@
                 }
                 // If the connection has not completed within 200 ms, the updater is taken to have
                 // ended without opening the pipe.
-                Assert.NotSame(connection, await Task.WhenAny(connection, Task.Delay(200)));
+                Task finished = await Task.WhenAny(connection, Task.Delay(200));
+                Assert.False(finished == connection, "The updater connected to the service pipe although LastUsedDirectory was not set.");
             }
             Assert.Contains(Int32.MaxValue.ToString(), output.ToString());
         }
@@ -105,8 +131,10 @@
             var sent = new MemoryStream();
             // The test never flushes this writer, so sent holds the reply only if the handler
             // flushes it.
-            var exitCode = (uint)Call("IsUpdateInstallationTriggered", reader, new StreamWriter(sent));
-            return (exitCode, Encoding.UTF8.GetString(sent.ToArray()));
+            object exitCode = Call("IsUpdateInstallationTriggered", reader, new StreamWriter(sent));
+            // Checking the type first reports a changed or null return value by its type rather
+            // than as a bare exception from the unboxing.
+            return (Assert.IsType<uint>(exitCode), Encoding.UTF8.GetString(sent.ToArray()));
         }
 
         [Fact]
@@ -114,7 +142,12 @@
         {
             var response = Respond(JsonConvert.SerializeObject(new InstallationMessage { MessageType = MessageType.InstallationResponse, ExitCode = 3010 }));
             Assert.Equal(3010u, response.exitCode);
-            Assert.Equal(MessageType.Disconnect, JsonConvert.DeserializeObject<NamedPipeMessage>(response.sent).MessageType);
+            // An unflushed or missing reply leaves sent empty; that is reported as such instead of
+            // failing on the null that deserializing an empty string gives.
+            Assert.False(response.sent.Length == 0, "The handler sent nothing after the installation response; a Disconnect message was expected.");
+            var message = JsonConvert.DeserializeObject<NamedPipeMessage>(response.sent);
+            Assert.NotNull(message);
+            Assert.Equal(MessageType.Disconnect, message.MessageType);
         }
 
         [Theory]
